Every pole click forwarded through the controllers object starts a fresh pregame or game pole-selection coroutine, even while an earlier one is still animating or waiting on the puzzle. Rapid clicks can therefore produce overlapping selection routines, and no other script can ask whether a selection is still being handled. Scene authors should be able to opt in, from the Inspector, to dropping pole selections that arrive while one is in progress, and scripts should be able to query whether one is running. With the option left off, behaviour must stay exactly as it is today.

Today both pregamePoleSelectedEvent and gamePoleSelectedEvent pass the pole straight to StartCoroutine, wrapping pregame.poleSelectedEvent or game.poleSelectedEvent. Nothing records that a routine was started, and nothing checks whether one is already going. PoleController calls both entry points directly on each click, so every click becomes its own coroutine on this component, however quickly the clicks come.

That matters because these routines take time. The game routine, for instance, probably yields on the nested puzzle coroutine that GameController starts with puzzleGamePoleSelected and later on puzzleGameMove. A second click during that window starts a second routine that works on the same puzzle state while the first has not finished. The class already owns these coroutines, as the comments about deactivation say, so it is the natural place to keep count of them and, if asked, to refuse new ones.

I make this an opt-in public bool, ignorePoleSelectionsWhileBusy, set in the Inspector and defaulting to false. With the default, every click still starts its routine exactly as now, so the existing callers see no difference unless a scene author ticks the box. I also add a public query, isPoleSelectionRunning, so PoleController or a button script could grey out input or skip its own work while a selection is in flight. That query is useful even with the option off.

The counting goes in a private wrapper coroutine, trackPoleSelection, that increments a counter, yields the inner routine and decrements in a finally block. Yielding an IEnumerator from a coroutine is the same nesting the puzzle wrappers in this class already use, so Unity resumes the wrapper only after the inner routine has ended. I considered keeping the Coroutine handle that StartCoroutine returns, but a handle cannot tell me when the routine ends without polling. A single bool would also break when the option is off and two routines overlap, because the first to finish would clear it while the second still runs. An int count handles both cases.

The check happens before the inner routine is created, in shouldIgnorePoleSelection. That way a dropped click never calls pregame.poleSelectedEvent or game.poleSelectedEvent at all. Those are probably iterator methods with no side effects until they are stepped, but I prefer not to rely on that.

One counter serves both the pregame and the game. A click is a click whichever phase is active, and probably only one of the two phases receives pole input at a time. Separate counters would let a leftover pregame routine and a game routine overlap, which is the very thing the option is meant to prevent.

Deactivating the GameObject stops the coroutines running on this component, and I do not want to count on their finally blocks running when that happens. Without a remedy the counter could stay above zero forever, and with the option on every later click would be dropped. So I add OnDisable and reset the counter there. OnDisable also fires when only this component is disabled, and in that case the coroutines keep running. A routine that then finishes would decrement a count that is already zero, so the decrement is guarded to stop at zero. The cost of that edge is that for a short while the count can undercount routines that outlived a component disable, which is far less harmful than a count stuck high.

Neither public entry point changes its signature. Both stay void and take the same Pole.LOCATION, so PoleController's calls compile and behave as before. A dropped selection just returns early with no message. The existing comments in those two methods about the coroutine belonging to this component remain true, because the wrapper is started here too. The header comment says every other method just forwards to a cached component, which is no longer quite right, so I reword it to describe the counting and the optional dropping.

Here is an example with the option off. A click on a pole starts one routine and the count becomes 1. A second click before it ends starts another, the count becomes 2, and isPoleSelectionRunning returns true until both have ended, after which the count is back to 0. The routines run exactly as they do today; the only difference is that the count can now be observed.

With the option on, the first click sets the count to 1 and its routine runs. A second click while that routine is still going makes shouldIgnorePoleSelection return true. pregamePoleSelectedEvent or gamePoleSelectedEvent returns without calling into the pregame or game controller, and the count stays 1. A third click after the first routine has finished finds the count at 0 and is handled normally.

Tests should cover these cases in play mode. With the option off, two quick calls must reach game.poleSelectedEvent twice and leave isPoleSelectionRunning true until both finish. With it on, the second call must not reach the controller. After the routine completes the query must return false. After deactivating and reactivating the GameObject mid-selection, the count must be 0 and the next click must go through. Disabling only the component while a routine runs should never leave the count negative.

Nothing else needs to change. The puzzle wrappers, the message, camera and sound forwarding, and the Start lookups stay as they are, and no saved data or scene format depends on the new field beyond Unity serialising its default of false.

@@ -3,7 +3,10 @@
  * a reference to this object. Start caches five controllers. The camera controller comes from the
  * assigned mainCamera object. The puzzle, pregame, message and game controllers come from this
  * same GameObject, and the sound controller from this object or its children. Every other method
- * just forwards to one of those components, so none of them can be used before Start has run.
+ * forwards to one of those components, so none of them can be used before Start has run. Pole
+ * selections from the pregame and the game are started here as coroutines and counted while they
+ * run, so callers can ask whether one is still in progress and can optionally have new selections
+ * dropped until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     /// fails if it is left empty.
     /// </summary>
     public GameObject mainCamera;
+
+    /// <summary>
+    /// When true, a pole selection that arrives while an earlier one started here is still running
+    /// is dropped instead of starting a second, overlapping routine. Off by default, so every
+    /// selection is handled as before unless this is ticked in the Inspector.
+    /// </summary>
+    public bool ignorePoleSelectionsWhileBusy = false;
 
     private MainCameraController cameraController;
     private LoginController login;
@@ -24,6 +34,9 @@
     private MessageController message;
     private GameController game;
     private SoundController sound;
+
+    // Number of pregame or game pole selection routines started here that have not ended yet.
+    private int poleSelectionsRunning = 0;
 
 
     // Use this for initialization
@@ -36,6 +49,14 @@
         sound = GetComponentInChildren<SoundController>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating this GameObject stops the pole selection coroutines before they reach the
+        // end of their tracking wrapper, so the count is cleared here rather than left stuck above
+        // zero. Disabling only this component leaves them running; they then stop at zero.
+        poleSelectionsRunning = 0;
+    }
+
     //Pregame section
 
     public void pregameStart() {
@@ -44,9 +65,13 @@
 
     public void pregamePoleSelectedEvent(Pole.LOCATION pPole)
     {
+        if (shouldIgnorePoleSelection())
+        {
+            return;
+        }
         // The coroutine runs on this component, so deactivating or destroying this GameObject
         // stops it partway through.
-        StartCoroutine(pregame.poleSelectedEvent(pPole));
+        StartCoroutine(trackPoleSelection(pregame.poleSelectedEvent(pPole)));
     }
 
     public void pregameTestFailed()
@@ -172,7 +197,11 @@
     {
         // The same ownership applies as in pregamePoleSelectedEvent: the game's pole routine stops
         // if this object is disabled.
-        StartCoroutine(game.poleSelectedEvent(pPole));
+        if (shouldIgnorePoleSelection())
+        {
+            return;
+        }
+        StartCoroutine(trackPoleSelection(game.poleSelectedEvent(pPole)));
     }
 
     public void gameActivateButtons()
@@ -195,6 +224,39 @@
         game.exitEvent();
     }
 
+
+    //Pole selection section
+
+    /// <summary>
+    /// True while a pregame or game pole selection started through this object has not ended yet.
+    /// </summary>
+    public bool isPoleSelectionRunning()
+    {
+        return poleSelectionsRunning > 0;
+    }
+
+    private bool shouldIgnorePoleSelection()
+    {
+        return ignorePoleSelectionsWhileBusy && isPoleSelectionRunning();
+    }
+
+    private IEnumerator trackPoleSelection(IEnumerator pRoutine)
+    {
+        poleSelectionsRunning++;
+        try
+        {
+            // Same nesting as the puzzle wrappers: resume here only once the routine has ended.
+            yield return pRoutine;
+        }
+        finally
+        {
+            // OnDisable may already have cleared the count while this routine kept running.
+            if (poleSelectionsRunning > 0)
+            {
+                poleSelectionsRunning--;
+            }
+        }
+    }
 
     //Sound section
     public void playBackgroundMusic(int pTrack)
